The colour picker shows the old colour beside the new one but gives no way back to it. A slider drag or typed number overwrites what was there, and the numeric boxes cannot reproduce every starting colour exactly.

Let users undo (Ctrl+Z) and redo (Ctrl+Y) their last 64 changes, and restore the old colour (Ctrl+R), also from a right-click menu. One drag, or changes to one box less than a second apart, should count as one step. Loading a colour from outside starts afresh. ColorChanged should fire for these moves as for any edit.

The dialog holds exactly one working colour, in the native buffer that GetRGB() points to. Edit passes a component to Module1.ColorPickerEdit on that buffer, refreshes the boxes and repaints. Bar_MouseMove goes further: bar.MouseIn writes straight into the buffer before Edit even runs. Neither path keeps the value it replaces, so by the time anything is repainted the previous colour is gone.

The old swatch hints at a way back without offering one. Retyping is no substitute, because the red handler passes redEdit.Value / 255f, so a box can only produce multiples of 1/255. A red of 0.3 lies between 76/255, about 0.298, and 77/255, about 0.302. Once red has been changed, no whole number typed into that box gets 0.3 back. Both Sky and the lighting code load a colour into the picker and read one out, so that loss can end up in their values.

I want a short history of user steps plus a remembered old colour. Each entry is a copy of all six slots, RGB in 0 to 2 and HSV in 3 to 5. Storing only RGB would be smaller, but a grey has no meaningful hue of its own, and a hue the user has set on a grey would be lost on the way back. Copying the whole buffer returns what was there, hue included.

Putting a colour back writes those six slots directly and then does what Edit does afterwards: SetRGBControls, SetHSVControls, SetColor(). I prefer that to three ColorPickerEdit calls, which would derive the HSV part again, and to the public SetColor(float*), which treats its argument as an outside colour and overwrites the old swatch. ColorPickerEdit is itself handed only this buffer, so the six slots are probably the whole state; that is the one native assumption worth checking.

The harder question is what counts as a step. Bar_MouseMove runs for every left-button move, so a record per call would turn one drag into dozens of entries. I therefore let a step belong to its source control. The first event from a bar captures the colour before MouseIn touches it, and later events from the same bar carry on that step. The capture has to sit ahead of MouseIn, since capturing inside Edit would already see the altered slot.

A bar step ends when the handler receives a move without exactly the left button, which today simply returns. That needs nothing new from the bar class. The cost is small: if someone releases and presses again on the same bar with no move reported in between, the two presses share one step. Touching another bar, using a box or stepping through the history also closes the drag.

The numeric boxes have no such end signal, and holding a spin arrow raises many changes. There I use time: a change to the same box less than 1000 milliseconds after the previous one joins its step. The elapsed time is an unchecked subtraction of Environment.TickCount values, so the counter wrapping round does no harm. Going from 10 to 12 in quick clicks becomes one step, while typing 120 into the hue box and 240 five seconds later makes two.

A step is stored only once the buffer really differs from its starting copy. A press that leaves all six slots alone therefore creates no empty entry and does not wipe the redo side. The comparison is exact, so a drag that wanders off and comes home keeps one entry that changes nothing when undone. I accept that, because suppressing it would mean rewriting entries that are already stored.

Take a drag on the red bar from 0.2 through 0.5 to 0.8. Under the present code the buffer ends at 0.8 and 0.2 is nowhere. With the history, the first altering move stores the copy with 0.2 in slot 0 and the rest of the drag adds nothing. Ctrl+Z writes 0.2 back, Ctrl+Y brings 0.8 again, and a fresh change after the undo drops the 0.8 entry as expected. In the earlier case, Ctrl+R returns a red of exactly 0.3, provided the native side stored it unaltered.

SetColor(float*) is where a new old colour arrives, so it is the place to remember that copy, empty the history and close any open step. Otherwise undo could cross from one caller's colour into another's. This happens before the parameterless SetColor() notifies subscribers, so they already meet a clean state. Before any outside colour is loaded there is nothing to restore, and the restore command stays disabled. Restoring is itself recorded, so an accidental Ctrl+R can be undone.

The shortcuts belong in ProcessCmdKey, which sees them whichever child has focus. That takes Ctrl+Z away from the text part of a numeric box, and typed text may not have been parsed yet. To make it feel natural I read the focused box's Value first, which makes it parse pending text and raise its normal change. Typing 200 and pressing Ctrl+Z then commits 200 and immediately steps back from it. The same read happens before redo, restore and opening the menu, so the enabled states are right.

The right-click menu goes on the form rather than into the resource-driven layout, so no existing control has to move. Its strip goes into components, which ReleaseResources already disposes when it is set. The bars and swatches probably let a right-click reach the form like ordinary controls, while the text boxes keep their own menu. The item texts are set in code, and whether LocalizeForm reaches a context menu still has to be checked.

The history keeps at most 64 colours and drops the oldest first. Undo and redo only move entries between two lists, so together they never exceed that limit. Nothing changes for callers: the public members keep their signatures, GetColor reports whatever colour is current, and ColorChanged fires once per undo, redo or restore because those go through the same SetColor(). Each Sky or lighting session creates its own picker, so no history leaks between them.

A test should load a colour with a red of 0.3, change the red box, restore, and expect GetColor to return 0.3 rather than the nearest box value. It should also check that several bar moves with the left button undo in one go, that a new change after undo empties redo, that a second SetColor(float*) leaves nothing to undo, and that a hue set on a grey survives undo and redo. A box test needs a pause of over a second between changes when it expects two steps.

@@ -5,6 +5,10 @@
  * the component to that colour, rewrites the boxes and repaints everything. m_bIgnore stops the
  * boxes' own ValueChanged events from re-entering Edit while code rewrites them. SetColor(float*)
  * loads an outside colour and also copies it into the old swatch.
+ *
+ * User edits are kept as steps, one per bar drag or quick run of changes in a box. Ctrl+Z and
+ * Ctrl+Y walk through them and Ctrl+R returns to the old colour; the form's context menu offers
+ * the same three commands. An outside colour empties the history.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +69,31 @@
 		/// SetColor() copy the new colour into the old swatch.
 		/// </summary>
 		int m_bIgnore;
+		/// <summary>
+		/// The native buffer holds RGB in slots 0 to 2 and HSV in slots 3 to 5.
+		/// </summary>
+		const int ColorSlots = 6;
+		/// <summary>
+		/// Changes of one box less than this many milliseconds apart count as one step.
+		/// </summary>
+		const int StepMergeTime = 1000;
+		ColorHistory m_History = new ColorHistory();
+		/// <summary>
+		/// The bar or box whose step is open, or null between steps.
+		/// </summary>
+		object m_pStepSource;
+		/// <summary>
+		/// The colour before the open step, until the step is recorded; null afterwards.
+		/// </summary>
+		float[] m_pfStepStart;
+		int m_iStepTime;
+		/// <summary>
+		/// The last outside colour, as shown by the old swatch; null until one is loaded.
+		/// </summary>
+		float[] m_pfOld;
+		ToolStripMenuItem m_pUndoItem;
+		ToolStripMenuItem m_pRedoItem;
+		ToolStripMenuItem m_pRestoreItem;
 
 		public delegate void ColorChangedHandler(object pObject);
 		public ColorChangedHandler m_ColorChanged;
@@ -90,6 +119,7 @@
 			try
 			{
 				InitializeComponent();
+				CreateStepMenu();
 				m_pNative = Module1.ColorPickerNativeCreate((CColorPickerNative*)Module1.@new((uint)sizeof(CColorPickerNative)));
 				// Each bar receives its holder, a group number (0 to 3), a component within the
 				// group, the shared native object and the common mouse handler.
@@ -171,6 +201,55 @@
 			raise_ColorChanged(this);
 		}
 
+		unsafe float[] CaptureColor()
+		{
+			float[] pfColor = new float[ColorSlots];
+			float* pfNative = m_pNative->GetRGB();
+			for (int i = 0; i < ColorSlots; i++)
+				pfColor[i] = pfNative[i];
+			return pfColor;
+		}
+
+		static bool SameColor(float[] pfA, float[] pfB)
+		{
+			for (int i = 0; i < ColorSlots; i++)
+			{
+				if (pfA[i] != pfB[i])
+					return false;
+			}
+			return true;
+		}
+
+		// Must be called before the native colour is touched. The open step goes on if it has the
+		// same source and, for a timed source, the last change was recent enough.
+		void BeginStep(object pSource, bool bTimed)
+		{
+			int now = Environment.TickCount;
+			bool bContinues = pSource == m_pStepSource
+				&& (!bTimed || unchecked(now - m_iStepTime) < StepMergeTime);
+			if (!bContinues)
+			{
+				m_pStepSource = pSource;
+				m_pfStepStart = CaptureColor();
+			}
+			m_iStepTime = now;
+		}
+
+		// Puts the open step into the history the first time it really changes the colour.
+		void RecordStep()
+		{
+			if (m_pfStepStart == null || SameColor(m_pfStepStart, CaptureColor()))
+				return;
+			m_History.Push(m_pfStepStart);
+			m_pfStepStart = null;
+		}
+
+		void EndStep()
+		{
+			m_pStepSource = null;
+			m_pfStepStart = null;
+		}
+
 		// A component typed in (0..2 RGB, 3..5 HSV) or picked on a bar: the colour takes it.
 		unsafe void Edit(int index, float value)
 		{
@@ -179,6 +258,7 @@
 			// The boxes are rewritten from the native colour before the repaint, so all six boxes
 			// agree with whichever component was changed.
 			Module1.ColorPickerEdit(m_pNative->GetRGB(), index, value);
+			RecordStep();
 			SetRGBControls();
 			SetHSVControls();
 			SetColor();
@@ -188,12 +268,21 @@
 		/// RGB boxes are scaled from 0..255 and saturation and value from 0..100 down to 0..1,
 		/// while the hue is passed unscaled.
 		/// </summary>
-		private void redEdit_ValueChanged(object sender, EventArgs e) { Edit(0, (float)redEdit.Value / 255f); }
-		private void greenEdit_ValueChanged(object sender, EventArgs e) { Edit(1, (float)greenEdit.Value / 255f); }
-		private void blueEdit_ValueChanged(object sender, EventArgs e) { Edit(2, (float)blueEdit.Value / 255f); }
-		private void HueEdit_ValueChanged(object sender, EventArgs e) { Edit(3, (float)HueEdit.Value); }
-		private void SaturationEdit_ValueChanged(object sender, EventArgs e) { Edit(4, (float)SaturationEdit.Value / 100f); }
-		private void ValueEdit_ValueChanged(object sender, EventArgs e) { Edit(5, (float)ValueEdit.Value / 100f); }
+		private void redEdit_ValueChanged(object sender, EventArgs e) { EditBox(sender, 0, (float)redEdit.Value / 255f); }
+		private void greenEdit_ValueChanged(object sender, EventArgs e) { EditBox(sender, 1, (float)greenEdit.Value / 255f); }
+		private void blueEdit_ValueChanged(object sender, EventArgs e) { EditBox(sender, 2, (float)blueEdit.Value / 255f); }
+		private void HueEdit_ValueChanged(object sender, EventArgs e) { EditBox(sender, 3, (float)HueEdit.Value); }
+		private void SaturationEdit_ValueChanged(object sender, EventArgs e) { EditBox(sender, 4, (float)SaturationEdit.Value / 100f); }
+		private void ValueEdit_ValueChanged(object sender, EventArgs e) { EditBox(sender, 5, (float)ValueEdit.Value / 100f); }
+
+		// A box changed. Boxes being rewritten by code must not open a step.
+		void EditBox(object pBox, int index, float value)
+		{
+			if (m_bIgnore != 0)
+				return;
+			BeginStep(pBox, true);
+			Edit(index, value);
+		}
 
 		// A press or drag on a bar picks its component there (RGB bars RGB, the others HSV).
 		private unsafe void Bar_MouseMove(object sender, MouseEventArgs e)
@@ -202,9 +291,15 @@
 			// i is 0 for bars of type 0 and 3 for all others. It offsets into the native buffer,
 			// so a drag on the hue bar writes at slot 3 and then calls Edit(3, that value).
 			int i = bar.m_Type == 0 ? 0 : 3;
-			// Moves with no button or another button down do nothing.
+			// Moves with no button or another button down pick nothing; they show that the drag
+			// is over, so the next press starts a new step.
 			if (e.Button != MouseButtons.Left)
+			{
+				EndStep();
 				return;
+			}
+			// MouseIn writes into the native colour, so the step has to begin before it.
+			BeginStep(bar, false);
 			bar.MouseIn(e.X, e.Y, m_pNative->GetRGB() + i);
 			Edit(i, m_pNative->GetRGB()[i]);
 		}
@@ -222,6 +317,10 @@
 			// The native colour is set first. m_bIgnore is then raised so SetColor() also updates
 			// the old swatch, and the boxes are rewritten last.
 			m_pNative->SetColor(pRGB);
+			// Steps made from an earlier outside colour do not apply to this one.
+			m_pfOld = CaptureColor();
+			m_History.Clear();
+			EndStep();
 			m_bIgnore = 1;
 			SetColor();
 			m_bIgnore = 0;
@@ -235,6 +334,56 @@
 			m_pNative->GetColor(pRGB);
 		}
 
+		// Puts a captured colour back and shows it the way Edit does. The old swatch stays.
+		unsafe void ApplyColor(float[] pfColor)
+		{
+			float* pfNative = m_pNative->GetRGB();
+			for (int i = 0; i < ColorSlots; i++)
+				pfNative[i] = pfColor[i];
+			SetRGBControls();
+			SetHSVControls();
+			SetColor();
+		}
+
+		// Reading Value makes the focused box parse text that is still being typed, which then
+		// arrives as an ordinary edit.
+		void CommitTyping()
+		{
+			NumericUpDown box = ActiveControl as NumericUpDown;
+			if (box != null)
+			{
+				decimal typed = box.Value;
+			}
+		}
+
+		void StepBack()
+		{
+			CommitTyping();
+			EndStep();
+			if (m_History.CanStepBack)
+				ApplyColor(m_History.StepBack(CaptureColor()));
+		}
+
+		void StepForward()
+		{
+			CommitTyping();
+			EndStep();
+			if (m_History.CanStepForward)
+				ApplyColor(m_History.StepForward(CaptureColor()));
+		}
+
+		// Returning to the old colour is a step of its own, so it can be undone too.
+		void RestoreOldColor()
+		{
+			CommitTyping();
+			EndStep();
+			float[] pfCurrent = CaptureColor();
+			if (m_pfOld == null || SameColor(m_pfOld, pfCurrent))
+				return;
+			m_History.Push(pfCurrent);
+			ApplyColor(m_pfOld);
+		}
+
 		private void OK_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -251,6 +400,54 @@
 		{
 			// Localizes the form's texts once it loads.
 			WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
+		}
+
+		// The menu belongs to components, which ReleaseResources disposes.
+		void CreateStepMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			m_pUndoItem = AddStepItem(menu, "Undo", "Ctrl+Z", delegate { StepBack(); });
+			m_pRedoItem = AddStepItem(menu, "Redo", "Ctrl+Y", delegate { StepForward(); });
+			m_pRestoreItem = AddStepItem(menu, "Restore old color", "Ctrl+R", delegate { RestoreOldColor(); });
+			menu.Opening += StepMenu_Opening;
+			this.ContextMenuStrip = menu;
+		}
+
+		static ToolStripMenuItem AddStepItem(ContextMenuStrip menu, string text, string keys, EventHandler click)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			// Only displayed here; ProcessCmdKey handles the keys themselves.
+			item.ShortcutKeyDisplayString = keys;
+			item.Click += click;
+			menu.Items.Add(item);
+			return item;
+		}
+
+		private void StepMenu_Opening(object sender, CancelEventArgs e)
+		{
+			CommitTyping();
+			m_pUndoItem.Enabled = m_History.CanStepBack;
+			m_pRedoItem.Enabled = m_History.CanStepForward;
+			m_pRestoreItem.Enabled = m_pfOld != null && !SameColor(m_pfOld, CaptureColor());
+		}
+
+		// Seen before the focused box gets the key, so Ctrl+Z always steps the colour.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					StepBack();
+					return true;
+				case Keys.Control | Keys.Y:
+					StepForward();
+					return true;
+				case Keys.Control | Keys.R:
+					RestoreOldColor();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -271,6 +468,47 @@
 			else
 			{
 				base.Dispose(false);
+			}
+		}
+
+		/// <summary>
+		/// The colours on either side of the current one, nearest last in both lists. Stepping
+		/// moves a colour from one list to the other, so together they never exceed MaxSteps.
+		/// </summary>
+		private class ColorHistory
+		{
+			const int MaxSteps = 64;
+			List<float[]> m_Back = new List<float[]>();
+			List<float[]> m_Forward = new List<float[]>();
+
+			public bool CanStepBack { get { return m_Back.Count > 0; } }
+			public bool CanStepForward { get { return m_Forward.Count > 0; } }
+
+			// A new step replaces whatever had been undone.
+			public void Push(float[] pfColor)
+			{
+				if (m_Back.Count == MaxSteps)
+					m_Back.RemoveAt(0);
+				m_Back.Add(pfColor);
+				m_Forward.Clear();
+			}
+
+			public float[] StepBack(float[] pfCurrent) { return Step(m_Back, m_Forward, pfCurrent); }
+			public float[] StepForward(float[] pfCurrent) { return Step(m_Forward, m_Back, pfCurrent); }
+
+			static float[] Step(List<float[]> from, List<float[]> to, float[] pfCurrent)
+			{
+				int last = from.Count - 1;
+				float[] pfColor = from[last];
+				from.RemoveAt(last);
+				to.Add(pfCurrent);
+				return pfColor;
+			}
+
+			public void Clear()
+			{
+				m_Back.Clear();
+				m_Forward.Clear();
 			}
 		}
 
